When a child task fails in a chain that was told not to abort for it, the chain carries on and the fault data is lost; listeners cannot tell that failure from a success. Let listeners learn which task failed and with what data, including inside nested TaskChains, without changing how chains run or finish.

When a child fails, the failure delegate in ExecuteTask receives the fault as o. With AbortOnFail set, o goes to HandleSubTaskFault. Otherwise the delegate calls HandleSubTaskResult with the task alone, which is exactly what the success delegate does, and o is dropped. Take a child added with abortOnFail false that fails with the string "timeout": today the chain treats it like any finished child and "timeout" reaches nobody. With the new event, a subscriber gets that task together with "timeout", and then the same HandleSubTaskResult call follows.

I prefer a separate event to extending TaskCompleted, because TaskCompleted is an Action<ITask> and a changed signature would break any existing subscriber. I also limit it to failures the chain ignores. An aborting failure already has its own route through HandleSubTaskFault, so raising the event there too would report one fault twice. The name FailureIgnored says which of the two cases it covers.

Order matters: I raise the event before HandleSubTaskResult, since that call may well finish the chain, and a listener should hear about the failure before the chain reports its result. The onFail callback still runs ahead of both. Nested chains need the same treatment as TaskCompleted: the parent subscribes to a child TaskChain, so a failure ignored two levels down still reaches a listener on the outermost chain, carrying the inner task rather than the sub-chain. That subscription sits under the existing check for TaskChain, so a ParallelTaskChain child does not forward its own ignored failures; the event comment says so. ParallelTaskChain shares this base class, so listeners can still subscribe to it directly.

A test should pin down that an ignored failure raises the event once with the right task and data, before the chain's result; that a success or an aborting failure raises nothing on that chain; and that a failure ignored inside a nested TaskChain arrives at the outer one. With no subscriber, the helper does nothing and the chain proceeds as before.

@@ -11,6 +11,13 @@
 		
 		public event Action<ITask> TaskCompleted;
 		public event Action<float> ProgressChanged;
+
+		/// <summary>
+		/// Raised with the failed task and its fault data when a task added without AbortOnFail
+		/// fails and the chain moves on. Also raised for such failures inside nested TaskChains,
+		/// but not for those inside a nested ParallelTaskChain.
+		/// </summary>
+		public event Action<ITask, object> FailureIgnored;
 		
 		/// <summary>
 		/// Each wrapper pairs a task with its own AbortOnFail flag.
@@ -101,6 +108,7 @@
 			if (task is TaskChain) {
 				TaskChain subChain = (TaskChain)task;
 				subChain.TaskCompleted += OnTaskCompleted;
+				subChain.FailureIgnored += OnFailureIgnored;
 			}
 			task.Execute(delegate() {
 				HandleSubTaskResult(tasks[taskIndex].Task);
@@ -116,12 +124,20 @@
 				if (tasks[taskIndex].AbortOnFail) {
 					HandleSubTaskFault(o);
 				} else {
+					// Reported before the result is handled, as that may complete the chain.
+					OnFailureIgnored(tasks[taskIndex].Task, o);
 					HandleSubTaskResult(tasks[taskIndex].Task);
 					if (onComplete != null) {
 						onComplete();
 					}
 				}
 			});
+		}
+
+		private void OnFailureIgnored(ITask task, object data) {
+			if (FailureIgnored != null) {
+				FailureIgnored(task, data);
+			}
 		}
 
 		public override void Abort()
